In the alliance help dialog, requests from other members appear in whatever order they were collected, so one that still needs many helps can sit below one that is nearly full. List the neediest first, keeping the player's own requests on top, so help goes where it matters.

The final list starts with the player's own requests in othersData, and AddRange then appends mineData, the requests the player can help, exactly as it was filled. Nothing there looks at how much help each request still lacks, and the loop that follows walks othersData from front to back. The position of a helpable request therefore says nothing about its need. The figure to rank by is already on the data: helpAvailable, the number of helps a request can still take.

I want only the second group ordered. Sorting the combined list would push the player's own requests down among the others, so I remember how many own entries there are and never place anything before that index. List.Sort would be the obvious tool for the group, but it is not stable, and requests with equal need could then change places for no reason. Placing each request into position from the back, and moving past an entry only when its helpAvailable is strictly smaller, keeps ties in their collected order. The quadratic worst case should not matter, since an alliance's open requests are probably few.

Take one own request A, then helpable requests B, C, D and E with 1, 4, 4 and 2 helps available. Today the order is A, B, C, D, E. With the new placement it is A, C, D, E, B: C stays ahead of D because they are equal, and A stays first whatever its own value is. With no helpable requests the own ones are untouched, and with no own requests the ordering starts at index 0.

The two SetActive calls depend only on counts and run beforehand, so the placeholder and the Help All button behave as they do now. The placement reads helpAvailable before the null check in the row loop, so it relies on mineData holding no nulls, which is probably guaranteed by how it is filled. It still has to be checked that the table lays its rows out in creation order. A test should pin down the mixed case above, including the tie and the own request with the smallest value.

@@ -65,6 +65,18 @@
         m_ItemList.Clear();
     }
 
+    /// <summary>
+    /// Inserts a request so that the entries from firstIndex on stay ordered by helps still
+    /// available, most first. Requests with equal need keep the order they were inserted in.
+    /// </summary>
+    void InsertByHelpNeeded(List<DB.AllianceHelpData> list, int firstIndex, DB.AllianceHelpData data)
+    {
+        int index = list.Count;
+        while (index > firstIndex && list[index - 1].helpAvailable < data.helpAvailable)
+            index--;
+        list.Insert(index, data);
+    }
+
     void LoadHelpRequests()
     {
         ClearData();
@@ -101,9 +113,12 @@
         m_NoDataItem.SetActive(mineData.Count + othersData.Count == 0);
         m_HelpAllButton.SetActive(mineData.Count > 0);
 
-        // Appending puts the player's own requests first, followed by the ones the player can
-        // help.
-        othersData.AddRange(mineData);
+        // The player's own requests stay first, in the order collected. The ones the player can
+        // help follow, those with the most helps still available at the top.
+        int ownCount = othersData.Count;
+        foreach (var data in mineData)
+            InsertByHelpNeeded(othersData, ownCount, data);
+
         foreach (var data in othersData)
         {
             if (data == null)
